When a user holds a queue ticket whose department is missing from the current snapshot, the queue page's view model silently discards it. If it is their only ticket, HasTickets is false and the user looks as if they never took one. The view model should keep these tickets and offer them to the page as a bound list of their own with a matching flag, plus one flag saying whether the user holds any ticket at all. TicketsList must still hold only tickets linked to a department, and both department lists must keep their contents and order.

The place to look is the part of LoadDataAsync that turns a snapshot into bound lists. It copies tickets and departments, links each ticket to the first department whose Id equals the ticket's IdFile, and then removes every ticket whose FileAttente came out null. Nothing records that removal. The ticket was in the data, and after that statement it is in none of the lists the page can bind to.

That is a poor outcome for this page in particular. A ticket is the user's place in a queue, and of everything in the snapshot it is what they care about most. A department can be absent for reasons unrelated to the ticket, such as a partial answer or a department withdrawn while people are still waiting. The code cannot tell which case it is, so dropping the ticket without a trace is the wrong default.

The example already in the comments shows it. With departments 1, 2 and 3 and tickets whose IdFile is 2 and 9, the present lines give a TicketsList holding only the ticket for 2. Departments 1 and 3 are split by Status, and the ticket for 9 is gone. With the new lines the first three lists come out the same, and the ticket for 9 sits in TicketsSansRayonList with HasTicketsSansRayon true.

The sharper case is a user whose only ticket has IdFile 9, with the same three departments. Today TicketsList is empty, so its setter makes HasTickets false, and a page that relies on that flag treats the user as having no ticket. Afterwards HasTickets is still false, because no linked ticket exists, but HasTicketsSansRayon and HasAnyTickets are both true. The page then has what it needs to say something honest.

The smallest alternative is to stop removing the unmatched tickets and leave them in TicketsList. I decide against it because every entry there currently has a non-null FileAttente. The item template probably binds through that property to show the department, and a null would produce half-blank rows. A separate list keeps the promise of the existing one, and I write that promise down on TicketsList so it is not lost later.

I also consider remembering departments from earlier snapshots and linking the ticket to the last known one. That would make the row look complete, but it would present old queue information as current. On a page about live queues, that is worse than admitting the department is unknown. It also would not help on a first load, where there is no earlier snapshot to draw from.

The sorting itself is awkward to extend as it stands. It makes several passes over the tickets, two of them mutating the list through ForEach lambdas, and a fourth output would add another. I therefore move it into a small private nested class, SnapshotSplit, which takes the tickets and departments and fills four lists. Its invariant is easy to state: each ticket lands in exactly one ticket list. LoadDataAsync is left with the guard and the assignments.

The rewrite has to keep the matching rules exact. The lookup still goes against the complete list of departments, not the shrinking one; otherwise a second ticket for the same department would find nothing and wrongly land among the unmatched. That is why the class holds two lists, allRayons and rayonsWithoutTicket. List.Remove returns false when the item is already gone, so the Contains check in front of it serves no purpose and can go.

Order is preserved too. Tickets are visited in snapshot order and appended, so linked tickets keep their relative order, as they do now after the removals. The departments left over are walked in their original order, with Status equal to Open going to one list and every other status to the other, which is what the two Where filters produce today.

HasAnyTickets needs some thought about when it is set. Recomputing it inside the two flag setters looks natural, but a ticket can move from one list to the other between snapshots when its department disappears or returns. Whichever list is assigned first, one direction of that move would pass through a moment where both flags are false, and the page could flash its no-ticket state. I set the flag once per applied snapshot, after both ticket lists are in place, and keep its setter private.

The guard above the split stays as it is. A snapshot that reports IsEmpty, or one equal to _inMemoryData, still returns false and leaves everything alone, including the new list and flags. Whether IsEmpty can be true for a snapshot that has tickets but no departments depends on the loader, and that still has to be checked. If it can, such a ticket would remain hidden, and the remedy belongs in the loader's definition rather than here.

Opening an unmatched ticket needs no new command. OpenTicket passes only the ticket's Id under "ticketid" and the area flag, and it never reads FileAttente, so it works for tickets from either list, and I note this next to the command and the method. What the detail page does for a ticket with no department has to be verified before the page makes those rows tappable. That view model also loads and registers through the shared Loader, and none of those calls change.

For the page itself, the new properties are purely additive. Existing bindings to TicketsList, FilesAttenteList and OtherRayonsList get the same contents as before, and the markup probably needs a new section bound to TicketsSansRayonList before users see the difference. Three comments also become untrue or incomplete: the header's count of bound lists, the remark about the other two list setters, and the note on when the load returns true. I correct them along the way.

Tests should pin the mixed example first: departments 1, 2 and 3 with tickets for 2 and 9, checking all four lists and the three ticket flags. Next comes the lone ticket for 9, where HasTickets is false and HasAnyTickets is true. Two tickets for department 2 should both be linked, with department 2 in neither department list. Finally, a second snapshot in which department 9 appears should move its ticket into TicketsList, empty the unmatched list and leave HasAnyTickets true.

@@ -2,10 +2,11 @@
  * Shows the user's queue tickets alongside the store departments' queues. On first appearance it
  * checks the user's location; the callback either records whether the user is inside the store
  * area or leaves the page. Data comes through the shared loader, first from cache and then from
- * the server. Each new snapshot is split into three bound lists: tickets, open departments without
- * a ticket, and the remaining departments. After a server load the page registers with the loader
- * to be refreshed, and it unregisters on disappearing. The two commands open a detail page for a
- * department or a ticket.
+ * the server. Each new snapshot is split into four bound lists: tickets linked to their department,
+ * tickets whose department is missing from the snapshot, open departments without a ticket, and the
+ * remaining departments. After a server load the page registers with the loader to be refreshed,
+ * and it unregisters on disappearing. The two commands open a detail page for a department or a
+ * ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,14 @@
         internal const String RootLink = "filesAttente";
         List<Models.FileAttente.RayonFileAttente> _filesAttenteList;
         List<Models.FileAttente.TicketFileAttente> _ticketsList;
+        List<Models.FileAttente.TicketFileAttente> _ticketsSansRayonList;
         List<Models.FileAttente.RayonFileAttente> _otherRayonsList;
 
         bool _hasFileAttente;
         bool _hasOtherRayons;
         bool _hasTickets;
+        bool _hasTicketsSansRayon;
+        bool _hasAnyTickets;
 
         bool _isInMagasinArea;
 
@@ -73,7 +77,7 @@
             set
             {
                 // The flag is set before the list, and is false for both null and empty input; the
-                // other two list setters follow the same rule.
+                // other list setters follow the same rule.
                 HasFilesAttente = value != null && value.Any();
                 SetDataBoundProperty(ref _filesAttenteList, value);
             }
@@ -93,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Tickets whose department is part of the snapshot. FileAttente is never null on the tickets
+        /// a load puts here; the others go to TicketsSansRayonList.
+        /// </summary>
         public List<Models.FileAttente.TicketFileAttente> TicketsList
         {
             get { return _ticketsList; }
@@ -103,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Tickets whose department is missing from the snapshot. Their FileAttente is null, so the
+        /// page can only show what the ticket itself carries. A ticket moves back to TicketsList as
+        /// soon as a later snapshot holds its department.
+        /// </summary>
+        public List<Models.FileAttente.TicketFileAttente> TicketsSansRayonList
+        {
+            get { return _ticketsSansRayonList; }
+            set
+            {
+                HasTicketsSansRayon = value != null && value.Any();
+                SetDataBoundProperty(ref _ticketsSansRayonList, value);
+            }
+        }
+
         public bool HasFilesAttente
         {
             get { return _hasFileAttente; }
@@ -121,9 +144,26 @@
             set { SetDataBoundProperty(ref _hasTickets, value); }
         }
 
+        public bool HasTicketsSansRayon
+        {
+            get { return _hasTicketsSansRayon; }
+            set { SetDataBoundProperty(ref _hasTicketsSansRayon, value); }
+        }
+
+        /// <summary>
+        /// True when the user holds at least one ticket, with or without a known department. It is set
+        /// once per applied snapshot, after both ticket lists, so that a ticket moving from one list
+        /// to the other does not make it drop to false in between.
+        /// </summary>
+        public bool HasAnyTickets
+        {
+            get { return _hasAnyTickets; }
+            private set { SetDataBoundProperty(ref _hasAnyTickets, value); }
+        }
+
         /// <summary>
         /// A new Command is built on each read; it runs OpenTicket with the ticket passed as the
-        /// command parameter.
+        /// command parameter. Tickets of TicketsList and of TicketsSansRayonList are both accepted.
         /// </summary>
         public Command<TicketFileAttente> OpenTicketCommand
         {
@@ -203,31 +243,21 @@
             try
             {
                 var data = await Loader.LoadDataAsync(getServerData, ViewModelCancellationToken);
-                // The method returns false when nothing was applied and true only when the three
+                // The method returns false when nothing was applied and true only when the four
                 // lists were rebuilt.
                 if (data.IsEmpty || _inMemoryData.IsEqualWith(data))
                     return false;
                 _inMemoryData = data;
 
-                // Copied into lists because the steps below add links and remove items.
-                List<TicketFileAttente> ticketsFilesAttente = data.TicketsFilesAttente.ToList();
-                List<RayonFileAttente> filesAttente = data.FilesAttente.ToList();
-
-                // Associate ticket with its matching rayon.
-                ticketsFilesAttente.ForEach(ticketModel => ticketModel.FileAttente = filesAttente.FirstOrDefault(fileAttenteModel => fileAttenteModel.Id == ticketModel.IdFile));
-
-                // Remove all rayon files for rayons each ticket is lining in, to separate the remaining rayon where tickets are.
-                ticketsFilesAttente.Where(ticket => ticket.FileAttente == null).ToList().ForEach(ticketToRemove => ticketsFilesAttente.Remove(ticketToRemove));
-                // Example: departments 1, 2 and 3 with tickets whose IdFile is 2 and 9. The ticket
-                // for 9 has no match and was dropped above, and department 2 is removed here.
-                // Departments 1 and 3 are then split by Status.
-                ticketsFilesAttente.ForEach(ticket => { if (filesAttente.Contains(ticket.FileAttente)) filesAttente.Remove(ticket.FileAttente); });
-
-                // Only departments with an Open status go here; every other status goes to
-                // OtherRayonsList.
-                FilesAttenteList = filesAttente.Where(fileAttente => fileAttente.Status == RayonFileAttenteStatus.Open).ToList();
-                OtherRayonsList = filesAttente.Where(fileAttente => fileAttente.Status != RayonFileAttenteStatus.Open).ToList();
-                TicketsList = ticketsFilesAttente;
+                // The whole snapshot is sorted before the first bound list changes.
+                SnapshotSplit split = new SnapshotSplit(data.TicketsFilesAttente, data.FilesAttente);
+
+                FilesAttenteList = split.OpenRayons;
+                OtherRayonsList = split.OtherRayons;
+                TicketsList = split.Tickets;
+                TicketsSansRayonList = split.TicketsSansRayon;
+                // Both flags below were just refreshed by the two ticket list setters.
+                HasAnyTickets = HasTickets || HasTicketsSansRayon;
                 return true;
             }
             finally
@@ -256,10 +286,72 @@
         {
             FilesAttenteDetailViewModel vm = new FilesAttenteDetailViewModel();
             // Same as OpenFileAttente, but keyed by the ticket id under "ticketid" instead of
-            // "rayonid".
+            // "rayonid". FileAttente is not read, so a ticket without a known department opens the
+            // same way.
             vm.AddParameter("ticketid", ticketFileAttente.Id);
             vm.AddParameter("isinmagasinarea", _isInMagasinArea.ToString());
             NavigationService.PushViewFromTabControl(vm);
         }
+
+        /// <summary>
+        /// One snapshot sorted into the lists shown by the page. Each ticket lands in exactly one of
+        /// the two ticket lists. A department with a ticket is reached through that ticket; any other
+        /// department lands in one of the two department lists. Snapshot order is kept everywhere.
+        /// </summary>
+        private sealed class SnapshotSplit
+        {
+            /// <summary>
+            /// Tickets linked to their department.
+            /// </summary>
+            public List<TicketFileAttente> Tickets { get; } = new List<TicketFileAttente>();
+
+            /// <summary>
+            /// Tickets whose department is not in the snapshot.
+            /// </summary>
+            public List<TicketFileAttente> TicketsSansRayon { get; } = new List<TicketFileAttente>();
+
+            /// <summary>
+            /// Departments without a ticket whose status is Open.
+            /// </summary>
+            public List<RayonFileAttente> OpenRayons { get; } = new List<RayonFileAttente>();
+
+            /// <summary>
+            /// Departments without a ticket, with any other status.
+            /// </summary>
+            public List<RayonFileAttente> OtherRayons { get; } = new List<RayonFileAttente>();
+
+            // Example: departments 1, 2 and 3 with tickets whose IdFile is 2 and 9. The ticket for 2
+            // goes to Tickets and the ticket for 9 to TicketsSansRayon. Departments 1 and 3 are then
+            // split by Status.
+            public SnapshotSplit(IEnumerable<TicketFileAttente> tickets, IEnumerable<RayonFileAttente> rayons)
+            {
+                // Tickets are matched against the full list, so that several tickets can share one
+                // department; only the second list shrinks.
+                List<RayonFileAttente> allRayons = rayons.ToList();
+                List<RayonFileAttente> rayonsWithoutTicket = allRayons.ToList();
+
+                foreach (TicketFileAttente ticket in tickets)
+                {
+                    ticket.FileAttente = allRayons.FirstOrDefault(rayon => rayon.Id == ticket.IdFile);
+                    if (ticket.FileAttente == null)
+                    {
+                        TicketsSansRayon.Add(ticket);
+                        continue;
+                    }
+
+                    Tickets.Add(ticket);
+                    // Does nothing when an earlier ticket already took the department out.
+                    rayonsWithoutTicket.Remove(ticket.FileAttente);
+                }
+
+                foreach (RayonFileAttente rayon in rayonsWithoutTicket)
+                {
+                    if (rayon.Status == RayonFileAttenteStatus.Open)
+                        OpenRayons.Add(rayon);
+                    else
+                        OtherRayons.Add(rayon);
+                }
+            }
+        }
     }
 }
